A type dump always follows the whole tree down to the last nested member. For a structure holding arrays of other structures, the top-level layout is therefore buried in the XML, and output size and recursion depth depend only on the type.

Callers should be able to give a maximum nesting depth, at least 1, when creating the visitor; smaller values are rejected. A limited dump must state its limit on the Root element and show how many direct children were left out wherever it stops. The visitor must report their total. Dumps created without a limit must stay exactly as they are.

The visitor writes one element per type node, and every node kind with children ends the same way. It loops over the node, calls `tn.Accept( this )` on each child, and then closes its own element. `Accept` leads back into one of the `visit` overloads, so the walk goes as deep as the tree does. Nothing in those loops looks at how deep the walk already is.

That has two consequences. The first is readability: someone who wants to see the members of one structure also gets every member of every nested structure, at every level. The second is that both the size of the XML and the number of stack frames are decided entirely by the type being dumped. If a tree could ever refer back to itself, for example through a pointer to its own structure, these loops would not stop. Whoever builds the tree probably prevents that, but it still has to be checked.

The limit belongs in the visitor, because a caller has no hook between a node and its children. The caller hands over the first node, and from then on the visitor's own loops drive the recursion. Pruning the tree before the dump would mean changing or copying type nodes just to print them, and filtering the finished XML would still pay for the full walk.

I define the level in terms of nodes, not in terms of XML elements. The node that the caller visits is level 1, its children are level 2, and so on. Pointers and arrays count as levels like structures do, because each of them gets an element with its children nested inside. Treating them as transparent would make the limit harder to predict from the output, and a chain of pointers would again have no bound. The Attributes element does not count, since it describes a node and is not a node itself.

The limit arrives through a second constructor with a `maxDepth` parameter. The one-argument constructor stays, because the code in `GenericVisualElem` creates the visitor as `new XmlDumpGeneratorVisitor(xmlw)` and must keep getting a full dump. For that constructor `m_maxDepth` keeps its initial value `int.MaxValue`, which no real walk reaches, so the comparison needs no special case for an unlimited dump.

A limit of 0 or less has no sensible meaning, because the node that the caller visits is always written. I reject such values with an `ArgumentOutOfRangeException`. The test comes first in the new constructor, before Root is opened, so a wrong argument leaves the caller's writer untouched. Chaining to the existing constructor would save two lines, but it would open Root before the argument is examined.

A shortened dump that looks like a complete one would be worse than a long one. The new constructor therefore writes a `maxdepth` attribute on Root, in the lower-case style of attributes such as `lowerbound`. It has to be written directly after the Root start tag, because an `XmlWriter` accepts no attributes once content has begun. Wherever children are left out, their parent gets an `OmittedChildren` element whose `count` attribute gives their number.

The depth test moves into one helper, `VisitChild`, which either visits the child one level deeper and returns true, or returns false without touching it. Each of the five loops counts the false results in a local variable and passes that number to `WriteOmittedChildren`. A local is safer than a shared field here, because nested visits run between two steps of the same loop and could disturb a field. The helper for the marker writes nothing when the count is 0, which is what keeps an unlimited dump unchanged.

I considered moving the whole loop into a helper that takes the parent node. The present loops only prove that each specific node interface can be used in a `foreach`; they do not prove that the base `ITypeNode` can. Keeping the `foreach` in each `visit` method relies on nothing beyond what already compiles, and the part that matters, the comparison with the limit, still exists only once.

Take a structure named Line with two members: a structure Start that holds the basic types X and Y, and a basic type Width. Assume that none of the nodes has attributes. Today the StructuredType element for Line contains Start with both X and Y inside, followed by Width. Through the one-argument constructor the result is the same afterwards, because `m_depth` never reaches `int.MaxValue` and both omitted counts are 0.

With a limit of 1, Line is written at level 1, and for each of its members the comparison 1 >= 1 holds. The element for Line then contains only an `OmittedChildren` element with count 2, and the visitor's total is 2. With a limit of 2, Start and Width are both written, while Start is at level 2 and leaves out X and Y. The marker with count 2 now sits inside Start, Line has no marker, and the total is again 2.

The count covers direct children only. In the limit 1 case X and Y are not part of the number, because finding them would require walking the very subtree that the limit is meant to skip. The property comment says so, since a reader could otherwise take the total for the number of all missing nodes. For the question whether a dump is complete, comparing the total with 0 is enough.

`VisitChild` raises `m_depth` before `Accept` and lowers it afterwards, so siblings start at the same level, and a caller that visits several nodes in turn gets level 1 for each of them. I use no `finally` for the decrement. If a nested visit throws, the elements opened so far are not closed either, so the raised level still matches the nesting in the writer. Such a dump is already broken, and the exception travels to the caller as it does today.

Tests should pin down four things. A tree dumped through the one-argument constructor must give the same XML as before, with no `maxdepth` attribute and no marker. The Line example must give the results above for limits 1 and 2, and a limit of 3 must give the full tree with a total of 0. Two nodes visited one after the other with the same visitor must both be treated as level 1. Finally, limits of 0 and -1 must throw while the writer has still received nothing.

@@ -1,8 +1,10 @@
 /*
  * Writes a type-node tree as XML by visiting each node kind. Each node gets one element with its
  * name and kind-specific data, then an Attributes child, then its children, reached through Accept
- * so that the walk recurses. The constructor opens a Root element that no method here closes, so
- * the caller must end it once visiting is done.
+ * so that the walk recurses. A depth limit can be given on construction. Children below it are not
+ * written, and their parent gets an OmittedChildren element with their number instead. Both
+ * constructors open a Root element that no method here closes, so the caller must end it once
+ * visiting is done.
  */
 using System;
 using System.Xml;
@@ -17,10 +19,48 @@
 	{
 		XmlWriter m_writer;
 
+		// Deepest level that is written. The node that the caller visits is level 1.
+		int m_maxDepth = int.MaxValue;
+
+		// Level of the node that is being written.
+		int m_depth = 1;
+
+		// Number of children left out so far, over the whole dump.
+		int m_omittedTotal = 0;
+
 		public XmlDumpGeneratorVisitor( XmlWriter xml )
 		{
 			m_writer = xml;
 			m_writer.WriteStartElement( "Root" );
+		}
+
+		/// <summary>
+		/// Creates a visitor that writes at most maxDepth levels of nodes. The node that the caller
+		/// visits is level 1, its children are level 2, and so on. Pointers and arrays count as
+		/// levels too. The limit is recorded in the maxdepth attribute of the Root element.
+		/// </summary>
+		public XmlDumpGeneratorVisitor( XmlWriter xml, int maxDepth )
+		{
+			// Checked before Root is opened, so that a wrong limit leaves the writer untouched.
+			if( maxDepth < 1 )
+				throw new ArgumentOutOfRangeException( "maxDepth" );
+
+			m_writer = xml;
+			m_maxDepth = maxDepth;
+			m_writer.WriteStartElement( "Root" );
+			m_writer.WriteAttributeString( "maxdepth", XmlConvert.ToString( maxDepth ) );
+		}
+
+		/// <summary>
+		/// Number of children left out so far because of the depth limit. Only direct children of
+		/// written nodes are counted, not what lies below them. 0 means that nothing is missing.
+		/// </summary>
+		public int OmittedChildCount
+		{
+			get
+			{
+				return m_omittedTotal;
+			}
 		}
 
 		#region ITypeNodeVisitor Members
@@ -51,10 +91,13 @@
 				m_writer.WriteAttributeString("name",node.Name);
 
 			WriteAttributes(node);
-			foreach( ITypeNode tn in node )
-			{
-				tn.Accept( this );
-			}
+			int omitted = 0;
+			foreach( ITypeNode tn in node )
+			{
+				if( !VisitChild( tn ) )
+					omitted++;
+			}
+			WriteOmittedChildren( omitted );
 			m_writer.WriteEndElement();
 		}
 
@@ -69,10 +112,13 @@
 			m_writer.WriteAttributeString("upperbound",node.UpperBound.ToString() );
 
 			WriteAttributes(node);
-			foreach( ITypeNode tn in node )
-			{
-				tn.Accept( this );
-			}
+			int omitted = 0;
+			foreach( ITypeNode tn in node )
+			{
+				if( !VisitChild( tn ) )
+					omitted++;
+			}
+			WriteOmittedChildren( omitted );
 			m_writer.WriteEndElement();
 		}
 
@@ -83,10 +129,13 @@
 				m_writer.WriteAttributeString("name",node.Name);
 
 			WriteAttributes(node);
-			foreach( ITypeNode tn in node )
-			{
-				tn.Accept( this );
-			}
+			int omitted = 0;
+			foreach( ITypeNode tn in node )
+			{
+				if( !VisitChild( tn ) )
+					omitted++;
+			}
+			WriteOmittedChildren( omitted );
 			m_writer.WriteEndElement();
 		}
 
@@ -102,10 +151,13 @@
 			}
 			WriteAttributes(node);
 
-			foreach( ITypeNode tn in node )
-			{
-				tn.Accept( this );
-			}
+			int omitted = 0;
+			foreach( ITypeNode tn in node )
+			{
+				if( !VisitChild( tn ) )
+					omitted++;
+			}
+			WriteOmittedChildren( omitted );
 			m_writer.WriteEndElement();
 		}
 
@@ -137,10 +189,13 @@
 			}
 			WriteAttributes(node);
 
-			foreach( ITypeNode tn in node )
-			{
-				tn.Accept( this );
-			}
+			int omitted = 0;
+			foreach( ITypeNode tn in node )
+			{
+				if( !VisitChild( tn ) )
+					omitted++;
+			}
+			WriteOmittedChildren( omitted );
 			m_writer.WriteEndElement();
 		}
 
@@ -183,5 +238,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Visits a child one level below the node that is being written. Returns false, without
+		/// visiting the child, when that level lies below the depth limit.
+		/// </summary>
+		private bool VisitChild( ITypeNode child )
+		{
+			if( m_depth >= m_maxDepth )
+				return false;
+
+			m_depth++;
+			child.Accept( this );
+			m_depth--;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the current element as cut off by writing an OmittedChildren element with the
+		/// number of children left out. Writes nothing when no child was left out.
+		/// </summary>
+		private void WriteOmittedChildren( int count )
+		{
+			if( count == 0 )
+				return;
+
+			m_omittedTotal += count;
+			m_writer.WriteStartElement( "OmittedChildren" );
+			m_writer.WriteAttributeString( "count", XmlConvert.ToString( count ) );
+			m_writer.WriteEndElement();
+		}
 	}
 }
